Releasing the mouse to finish an offset or an extend can fail silently or badly. If the cursor lies exactly on the line to offset, lines with invalid coordinates can enter the drawing. If the reference line for an extend no longer exists, the handler throws. Unsuitable selections and lines that miss the reference give no feedback at all.

A release that cannot be applied should add no broken geometry and should tell the user why, in Spanish. An offset without a clear side should let the user click again with the same distance. An extend without its reference line should simply end.

Both handlers do their real work on the mouse release, and that is where they trust their input too much. The offset release works out which side of the line the cursor is on and builds parallel lines from it. The extend release looks up a reference line by ID and stretches the selection to it. When either input is unusable, the user gets nothing, bad data or an exception, depending on which one it is.

The worst case is the offset side. The axis is the cross product of the cursor vector and the line vector, and its sign is what picks the side. For a line from (0,0) to (10,0) and a cursor at (5,3) the axis is (0,0,-30), which is fine. With the cursor at (5,0) both vectors are parallel and the axis is (0,0,0). The loop then normalizes the cross product of the line with that zero axis, which divides by a zero length and gives NaN components. Multiplying by the offset does not help, so the new line gets NaN for X and Y at both ends. Such a line would probably also upset the spatial index and anything that is saved later.

Only a missing orthogonal intersection is checked before that point, and there the handler just returns. Its own comment says that the mode stays in Phase2 and that _vars is not cleared. So a later release could commit without a fresh press, and nothing tells the user that the first click did nothing. I want the missing intersection and the zero axis to be one condition, because to the user they mean the same thing: the click does not say on which side the copy goes.

For that condition I prefer going back to Phase1 over ending the mode. The distance is typed by the user, since the input parsing sends it in as a Move with the Offset filled in, and throwing it away because of one badly placed click would be annoying. The early return leaves _vars alone, so the stored distance survives, and a press arms the commit again in the usual way. In the example above, the cursor at (5,0) now gives a message and no line, and a new click at (5,3) goes on with the axis (0,0,-30).

A group can also hold a zero-length line while the line nearest the cursor is perfectly good. The axis is then valid, but that one member still produces a zero cross product and the same NaN. Refusing the whole group for it would be too harsh, so I skip just that member before normalizing. The preview probably treats such lines the same way, and the commit should match what the user saw. Since the axis is not zero, the reference line itself has a length and still yields its copy, so the list does not end up empty for this reason.

An offset on an unsuitable selection falls through to the cleanup without a word. Ending there is right, because another click would not change the selection. What is missing is the reason, so an else branch supplies it and the cleanup below runs as it does now. The comment above that cleanup claims that it runs on every Phase2 release, which is not true for the early return, so I correct it as well.

In the extend handler the lookup uses SingleOrDefault, so an ID that matches nothing gives null, and the hard cast throws if the element is of some other type. Suppose the stored ID is 7 and element 7 has been deleted. At present lineRef is null and the loop runs into it at the first selected line. The exception then skips the cleanup at the end, so the next release would probably fail again. With the new lines the handler clears the preview, removes the mode, resets the cursor, explains itself and returns before touching any line. Using as instead of the cast lets the wrong type take the same path.

A selection that only partly reaches the reference deserves a word too. Lines that are extended get deselected and the others stay selected, which is a subtle hint at best. I count the extended ones, and if three lines are selected and two reach, the message says that 1 of 3 does not and that it remains selected. If all three reach, no message appears.

For the display I use the control's own tooltip controller at the cursor position. A modal message box is the obvious alternative, but it interrupts drawing and takes the focus in the middle of a mouse handler. It still has to be checked by hand that the line hover tooltip does not hide the hint too early. The texts are in Spanish, the language of the documentation comments.

Tests should pin down a release with the cursor on the line: no element added, phase back to Phase1, distance still stored. They should also cover a group with one zero-length member, where every coordinate added is finite, and an extend whose reference ID is unknown, where nothing is modified and the mode is gone. An ordinary offset and a full extend should give the same geometry as today, with no message.

@@ -187,15 +187,20 @@
                             XglVertex vertex = new XglVertex(_scene.GetPointOnPlaneZ(_mouse.ScreenPosition.X, _mouse.ScreenPosition.Y, line.Ps.Z, ViewPortNames.CadScreen));
 
                             XglVertex p = line.OrthoIntersection(vertex, true);
-                            // With no intersection point the handler leaves immediately, so the
-                            // mode stays in Phase2 and _vars is not cleared.
-                            if (p == null) return;
-
                             XglLine ls = new XglLine(line.Ps, vertex);
                             // The axis is the cross product of (cursor minus Ps) with the line
                             // direction, so its sign encodes the cursor's side. For line
                             // (0,0)-(10,0) and cursor (5,3), axis = (0,0,-30).
                             vec3 axis = glm.cross(ls.Vec3(), line.Vec3());
+
+                            // Without an intersection point, or with the cursor on the line (zero
+                            // axis), there is no side to offset to. The mode returns to Phase1
+                            // and _vars keeps the distance, so the user can click again.
+                            if (p == null || axis == new vec3(0)) {
+                                _modes.Update(param.Mode.Key, EditPhase.Phase1);
+                                ShowEditWarning("No se puede determinar el lado del desfase. Haga clic a un lado de la línea.");
+                                return;
+                            }
 
                             XglObject obj_release_offset = new XglObject();
                             obj_release_offset.Marker = ElementsMarker.Temporary;
@@ -215,7 +220,12 @@
                             if (group) idGroup = ++_group_counter;
                             foreach (XglLine ln in l) {
                                 line = ln;
-                                vec3 dir = glm.normalize(glm.cross(line.Vec3(), axis)) * param.Offset;
+                                vec3 dc = glm.cross(line.Vec3(), axis);
+                                // As in the preview, a line that gives a zero cross product (for
+                                // example one without length) is skipped, because normalizing it
+                                // would store NaN coordinates.
+                                if (dc == new vec3(0)) continue;
+                                vec3 dir = glm.normalize(dc) * param.Offset;
                                 XglLine ph = new XglLine(new XglVertex(line.Ps.X + dir.x, line.Ps.Y + dir.y, line.Ps.Z, XglGlobalVars.UsedColors[ColorAliasNames.OffsetLines]) {
                                 }, new XglVertex(line.Pe.X + dir.x, line.Pe.Y + dir.y, line.Pe.Z, XglGlobalVars.UsedColors[ColorAliasNames.OffsetLines]) {
                                 }) {
@@ -280,10 +290,13 @@
                             // Called after the element list has grown so that later lookups see
                             // the new lines.
                             RTreeInit();
+                        } else {
+                            // Another click cannot fix the selection, so the mode ends below.
+                            ShowEditWarning("El desfase requiere una sola línea o un solo grupo de líneas seleccionado.");
                         }
 
-                        // This cleanup runs on every Phase2 Up, even when the selection did not
-                        // qualify for an offset.
+                        // This cleanup runs after a committed offset and also when the selection
+                        // did not qualify. Only a click without a clear side returns earlier.
                         _vars.ClearInfos();
                         _temporary.Clear();
 
@@ -418,7 +431,17 @@
                         // The reference ID is read from _vars, where it must already be stored
                         // before the Up.
                         int idLineRef = (int)_vars.GetInfos(DrawingInfo.LineID);
-                        XglLine lineRef = (XglLine)_elements.SingleOrDefault(i => i.ID == idLineRef);
+                        XglLine lineRef = _elements.SingleOrDefault(i => i.ID == idLineRef) as XglLine;
+                        // The reference may no longer exist or may not be a line. Nothing can be
+                        // extended then, so the mode ends before any line is touched.
+                        if (lineRef == null) {
+                            _temporary.Clear();
+                            _modes.Remove(param.Mode.Key);
+                            Cursor = Cursors.Default;
+                            ShowEditWarning("La línea de referencia ya no existe. No se extendió ninguna línea.");
+                            return;
+                        }
+                        int extended = 0;
                         //Obtener líneas seleccionadas
                         List<XglLine> l = _elements
                             .Where(i => i.GetType() == typeof(XglLine) && i.Selected && !(i.ID == idLineRef))
@@ -450,7 +473,15 @@
                                 // Extended lines are deselected, while selected lines that did not
                                 // qualify stay selected.
                                 li.Selected = false;
-                            }
+                                extended++;
+                            }
+                        }
+
+                        // Lines that miss the reference are reported instead of ignored silently.
+                        if (l.Count == 0) {
+                            ShowEditWarning("No hay líneas seleccionadas para extender.");
+                        } else if (extended < l.Count) {
+                            ShowEditWarning($"Líneas que no alcanzan la referencia: {l.Count - extended} de {l.Count}. Siguen seleccionadas.");
                         }
 
                         // Cleanup and mode removal happen only in Phase2. An Up in any other phase
@@ -490,6 +521,18 @@
         }
 
         /// <summary>
+        /// Muestra junto al cursor el motivo por el que
+        /// una edición no se aplicó por completo
+        /// </summary>
+        /// <param name="reason">
+        /// Texto que se muestra al usuario
+        /// </param>
+        private void ShowEditWarning(string reason) {
+            // A hint is used instead of a dialog so that drawing is not interrupted.
+            ToolTip.ShowHint(reason, Cursor.Position);
+        }
+
+        /// <summary>
         /// Evento de cambio de línea
         /// </summary>
         public event EventChangedLine OnChangeLine;
